Every document we generate is pinned to compatibility mode 14 and carries the same five legacy layout switches in its w:compat block, and DocumentSettings offers no way to change either. Newer versions of Word therefore open our files in compatibility mode, and a caller who does not want, say, the far-east layout switch cannot leave it out. Let callers choose the compatibility mode and which of the five switches are written. A mode Word does not define should be refused when it is set. Callers who choose nothing must get exactly the w:compat block they get today.

The w:compat block is the one part of the document settings that a caller cannot influence. `Generate` creates `w:compat`, adds five empty elements from `w:shapeLayoutLikeWW8` to `w:doNotUseIndentAsNumberingTabStop`, and then adds a `w:compatSetting` whose `w:val` is the literal "14". None of these values comes from the object, so two `DocumentSettings` instances configured differently still produce identical compat blocks.

This matters because both halves of the block affect how Word lays out the page. Mode 14 asks for the Word 2010 layout, so Word 2013 and later open the file in compatibility mode instead of their native mode, which is 15. The five elements are separate layout switches, and a converter whose output has to match a particular source may well want some of them and not others.

The mode and the switches are independent choices, so I keep them as two settings. The mode becomes an `int` property, `CompatibilityMode`, because the file format itself stores a number there and a caller who knows the format already thinks in those numbers. The switches become a flags enum, `DocumentCompatibilityOptions`, exposed through a `CompatibilityOptions` property.

I consider one boolean property per switch, which would match the way the class exposes its other settings. Five more properties with backing fields and documentation would bury the rest of the class, though, and clearing all the switches would take five assignments. A single boolean covering the whole group would be shorter, but it would not help someone who only wants to drop `w:useFELayout`. With flags, both cases are one assignment.

I also decide against deriving the switches from the mode, for example by dropping all five when the mode is 15. That would be a hidden rule: a caller asking for a newer mode would lose elements without having asked for that. If someone wants mode 15 without the switches, they can say both things explicitly.

The defaults have to reproduce the present output. `_compatibilityMode` starts at `DefaultCompatibilityMode`, which is 14, and `_compatibilityOptions` starts at `All`, which combines the five flags. The example program sets only a default tab and mirror margins, and the tests set a default tab and in one case even/odd headers. None of them chooses anything about compatibility, so their compat blocks stay as they are.

For a fresh `DocumentSettings`, the present lines write `w:shapeLayoutLikeWW8`, `w:doNotUseHTMLParagraphAutoSpacing`, `w:applyBreakingRules`, `w:useFELayout` and `w:doNotUseIndentAsNumberingTabStop`, followed by the `w:compatSetting` with `w:val` "14". The new lines make the same five calls in the same order through `AddCompatOption`. With `All`, every flag test succeeds, and `XmlConvert.ToString` turns 14 into "14", so the resulting block is the same.

Now take a caller who sets `CompatibilityMode` to 15 and `CompatibilityOptions` to `DocumentCompatibilityOptions.None`. Today there is no way to express that, and the block always has six children. With the new lines each flag test fails, so `w:compat` holds only the `w:compatSetting`, with `w:val` "15". For a partial choice, `All & ~UseFELayout` is 31 without 8, which is 23. Testing 23 against `UseFELayout` gives 0, so only `w:useFELayout` is left out and the other four keep their order.

The mode needs a check, because an `int` accepts anything. Word defines 11, 12, 14 and 15, and there is no 13. Writing an undefined number would leave the reader of the file to decide what it means, and the mistake would surface far from where it was made. The setter therefore throws `ArgumentOutOfRangeException` for any other number, so assigning 13 fails at the assignment and leaves the previous mode in place. No existing caller can run into this, since there is no mode to assign today.

The options need no such check. Each of the five calls tests a single named bit, so a stray higher bit from a cast matches nothing and has no effect on the output. The enum values only live in memory and are not written anywhere, which means the numbers 1 to 16 carry no meaning in the document; the element names passed to `AddCompatOption` do.

I keep writing `w:compatSetting` on every call, even when no switch is chosen. Leaving it out would not mean "no preference": Word treats a missing compatibility mode as 12, so the document would silently fall back to an older layout. It also means that `w:compat` is never empty. The comment above the node says that the mode is always 14, which stops being true, so it has to describe the new behaviour instead.

On the mechanics, the class needs `System` for the `Flags` attribute and the exception, so that import joins the existing ones. The number is formatted with `XmlConvert`, which comes from `System.Xml`, a namespace the file already imports, and which never depends on the current culture. The enum sits beside the class at namespace level, so callers write `DocumentCompatibilityOptions.None` without qualifying it with the class name. `Generate` still returns `mirrorNode`, so the value handed back to its caller does not change.

A test should first pin the default: a fresh object yields the five switches in their present order and a mode of "14". Then it should set 15 with `None` and expect a single `w:compatSetting` child, and remove one flag and expect exactly that element to be missing. Finally, it should assign 13, expect the exception, and confirm that `CompatibilityMode` still reads 14 afterwards. The package validity tests are probably the right place to add a document with mode 15, though I still have to check whether the validator they use accepts that value.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML.Utilities;
@@ -6,11 +7,36 @@
 
 namespace BrineRia.IxriLio.OXML.Converters.WordProcessingML.Elements.SettingsElements
 {
+    /// <summary>
+    /// The layout switches that can be written to the w:compat element.
+    /// </summary>
+    [Flags]
+    public enum DocumentCompatibilityOptions
+    {
+        /// <summary>No layout switch.</summary>
+        None = 0,
+        /// <summary>Writes w:shapeLayoutLikeWW8.</summary>
+        ShapeLayoutLikeWW8 = 1,
+        /// <summary>Writes w:doNotUseHTMLParagraphAutoSpacing.</summary>
+        DoNotUseHTMLParagraphAutoSpacing = 2,
+        /// <summary>Writes w:applyBreakingRules.</summary>
+        ApplyBreakingRules = 4,
+        /// <summary>Writes w:useFELayout.</summary>
+        UseFELayout = 8,
+        /// <summary>Writes w:doNotUseIndentAsNumberingTabStop.</summary>
+        DoNotUseIndentAsNumberingTabStop = 16,
+        /// <summary>Writes all the layout switches.</summary>
+        All = ShapeLayoutLikeWW8 | DoNotUseHTMLParagraphAutoSpacing | ApplyBreakingRules | UseFELayout | DoNotUseIndentAsNumberingTabStop
+    }
+
     /// <summary>
     /// A class in order to generate document settings.
     /// </summary>
     public class DocumentSettings: Settings
     {
+        // The mode written when the caller does not choose one.
+        private const int DefaultCompatibilityMode = 14;
+
         public DocumentSettings()
             : base(SettingsType.Document)
         {
@@ -85,6 +111,45 @@
             }
         }
 
+
+        private int _compatibilityMode = DefaultCompatibilityMode;
+        /// <summary>
+        /// Gets or sets the Word layout version the document asks for: 11, 12, 14 or 15.
+        /// </summary>
+        /// <value>The compatibilityMode value, 14 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a mode defined by Word.</exception>
+        public int CompatibilityMode
+        {
+            get
+            {
+                return this._compatibilityMode;
+            }
+            set
+            {
+                if (value != 11 && value != 12 && value != 14 && value != 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The compatibility mode must be 11, 12, 14 or 15.");
+                }
+                this._compatibilityMode = value;
+            }
+        }
+
+        private DocumentCompatibilityOptions _compatibilityOptions = DocumentCompatibilityOptions.All;
+        /// <summary>
+        /// Gets or sets the layout switches written to the compat block.
+        /// </summary>
+        /// <value>A combination of layout switches, all of them by default.</value>
+        public DocumentCompatibilityOptions CompatibilityOptions
+        {
+            get
+            {
+                return this._compatibilityOptions;
+            }
+            set
+            {
+                this._compatibilityOptions = value;
+            }
+        }
 
         public override XmlNode Generate(XmlNode parent)
         {
@@ -123,19 +188,28 @@
             // The compat block is written on every call, whether or not any setting is set, and
             // always after them.
             XmlNode compatNode = XmlUtility.AddChildToNode(parent, "w:compat");
-            XmlUtility.AddChildToNode(compatNode, "w:shapeLayoutLikeWW8");
-            XmlUtility.AddChildToNode(compatNode, "w:doNotUseHTMLParagraphAutoSpacing");
-            XmlUtility.AddChildToNode(compatNode, "w:applyBreakingRules");
-            XmlUtility.AddChildToNode(compatNode, "w:useFELayout");
-            XmlUtility.AddChildToNode(compatNode, "w:doNotUseIndentAsNumberingTabStop");
-            // All three attributes of compatSetting go on this one node, and compatibilityMode is
-            // always written as 14.
+            AddCompatOption(compatNode, DocumentCompatibilityOptions.ShapeLayoutLikeWW8, "w:shapeLayoutLikeWW8");
+            AddCompatOption(compatNode, DocumentCompatibilityOptions.DoNotUseHTMLParagraphAutoSpacing, "w:doNotUseHTMLParagraphAutoSpacing");
+            AddCompatOption(compatNode, DocumentCompatibilityOptions.ApplyBreakingRules, "w:applyBreakingRules");
+            AddCompatOption(compatNode, DocumentCompatibilityOptions.UseFELayout, "w:useFELayout");
+            AddCompatOption(compatNode, DocumentCompatibilityOptions.DoNotUseIndentAsNumberingTabStop, "w:doNotUseIndentAsNumberingTabStop");
+            // All three attributes of compatSetting go on this one node. It is written even when no
+            // switch is chosen, because Word falls back to mode 12 when it is missing.
             XmlNode compatSettingNode = XmlUtility.AddChildToNode(compatNode, "w:compatSetting");
             XmlUtility.AddAttributeToNode(compatSettingNode, "w:name", "compatibilityMode");
             XmlUtility.AddAttributeToNode(compatSettingNode, "w:uri", "http://schemas.microsoft.com/office/word");
-            XmlUtility.AddAttributeToNode(compatSettingNode, "w:val", "14");
+            XmlUtility.AddAttributeToNode(compatSettingNode, "w:val", XmlConvert.ToString(this._compatibilityMode));
             return mirrorNode;
         }
+
+        // Adds the element of one layout switch, if the caller has kept that switch.
+        private void AddCompatOption(XmlNode compatNode, DocumentCompatibilityOptions option, string nodeName)
+        {
+            if ((this._compatibilityOptions & option) == option)
+            {
+                XmlUtility.AddChildToNode(compatNode, nodeName);
+            }
+        }
     }
 
 }
